The player vehicle follows the nearest hand with nothing to hold it back. If the hand drifts past the edge of the road, or out of the part of the camera image the game uses, the vehicle follows it off the playfield. Designers should be able to switch on optional movement limits: a rectangle in world space that the vehicle will not chase the hand beyond, on the axes it moves along. The limits should be easy to see when the vehicle is selected in the editor. With limits off, behaviour must stay exactly as it is today.

Each frame, Update picks the hand whose collider is nearest the car's collider. It builds targetPos from the vehicle's current position and copies the hand's x and/or y into it, depending on MoveByX and MoveByY. Then it moves by diff * Time.deltaTime. Nothing bounds targetPos. Wherever the hand goes on a followed axis, the vehicle keeps closing the gap toward it. A hand held above the lane therefore pulls the car out of the lane, and the game has no way to prevent that.

The natural place for a limit is the target, not the final position. If I clamp the hand coordinate before it goes into targetPos, the existing easing still works: the vehicle slows as it nears the limit and settles on it, instead of stopping dead. Clamping transform.position after the step would also work. But a vehicle that starts outside the rectangle would then snap to the edge in one frame. Clamping the target lets it glide back in along a followed axis.

I clamp only the axes the vehicle follows. On an axis that is not followed, targetPos keeps the current position, so diff stays zero and the vehicle never moves there. Clamping that axis would start moving the car along an axis the designer turned off. So each axis gets its own small helper, LimitX and LimitY, and each returns the value unchanged when LimitMovement is off.

The option is one bool, LimitMovement, plus two Vector2 fields, MinPosition and MaxPosition, all public so they appear in the inspector like MoveByX and MoveByY. I choose a Vector2 pair over four separate floats because the rectangle is naturally two corners, and the gizmo can draw it directly. LimitMovement defaults to false. The tests create a vehicle at (300, 300) without setting anything, so they keep today's behaviour. The zero corners only matter once someone switches the limit on.

Mathf.Clamp with min greater than max does not give a sensible range, and corners typed into the inspector can easily be the wrong way round. In Start I therefore swap the components on any axis where the minimum exceeds the maximum. That happens once, next to the existing GetComponent call. Because Vector2 is a struct held in a field, assigning MinPosition.x directly works. The gizmo runs in the editor before Start, so it orders the corners itself with Vector2.Min and Vector2.Max instead of relying on the swap. OnDrawGizmosSelected draws a wire rectangle at the vehicle's z only while LimitMovement is on. That keeps it out of the way for other vehicles.

For a worked example, take a vehicle at (300, 300) with only MoveByY set, the nearest hand at (900, 500), and a deltaTime of 0.02. Today targetPos becomes (300, 500), diff is (0, 200, 0), and the car moves to y = 304. It keeps creeping toward 500 on later frames. With LimitMovement on, MinPosition (0, 100) and MaxPosition (800, 400), the target y clamps to 400. diff is 100, and the car moves to y = 302. Once it reaches y = 400, diff is zero, so it holds there while the hand stays above. Now a second case: the same limits with MoveByX also set. The hand's x of 900 clamps to 800, so the x step is (800 - 300) * 0.02 = 10 instead of 12.

Some edge cases need care. A hand inside the rectangle behaves exactly as before, because the clamp returns its coordinate unchanged. When MinPosition and MaxPosition are equal on an axis, that axis is pinned to a single value, and the vehicle eases onto it. This is a legitimate if unusual setup. Turning LimitMovement on while leaving both corners at zero pins the followed axes to zero. That is the designer's responsibility, so I document the fields and do not guess a default. The frame with no hands still does nothing, because HasCaptured is cleared after each move. The limit does not touch how hands are chosen: sorting still uses the raw collider distances.

The file's header comment says the vehicle moves part way toward the hand. With limits it may head toward a clamped point instead, so I extend that sentence. The comment about the step being the gap times deltaTime stays true, since the gap is now measured to the clamped target.

A test should place a hand beyond MaxPosition on a followed axis with LimitMovement on. After many frames, the vehicle should approach the bound and never pass it. Another test should give MinPosition and MaxPosition swapped and expect the same result after Start. A third should check that with LimitMovement off the vehicle still follows past the same coordinates, so the default stays intact.

@@ -1,7 +1,9 @@
 /*
  * Makes a player vehicle follow the nearest tracked hand along the chosen axes. Each frame, Update
  * picks the hand whose collider lies closest to the vehicle's collider and moves part way toward
- * it. Vehicles that are not the player do nothing here.
+ * it. When LimitMovement is set, the point followed is first clamped into the rectangle between
+ * MinPosition and MaxPosition on the axes the vehicle moves along. Vehicles that are not the
+ * player do nothing here.
  */
 using Emgu.CV.Structure;
 using System;
@@ -14,6 +16,13 @@
     public DownloadVehicleGame track;
     public bool MoveByX;
     public bool MoveByY = true;
+    /// <summary>
+    /// When set, the vehicle does not chase the hand beyond the rectangle spanned by
+    /// MinPosition and MaxPosition (world coordinates), on the axes it moves along.
+    /// </summary>
+    public bool LimitMovement;
+    public Vector2 MinPosition;
+    public Vector2 MaxPosition;
     private Collider2D car_collider;
     private bool HasCaptured;
 
@@ -23,6 +32,19 @@
     void Start()
     {
         car_collider = GetComponent<Collider2D>();
+        // Corners entered the wrong way round would make the clamp meaningless, so order them.
+        if (MinPosition.x > MaxPosition.x)
+        {
+            var x = MinPosition.x;
+            MinPosition.x = MaxPosition.x;
+            MaxPosition.x = x;
+        }
+        if (MinPosition.y > MaxPosition.y)
+        {
+            var y = MinPosition.y;
+            MinPosition.y = MaxPosition.y;
+            MaxPosition.y = y;
+        }
     }
 
     // Update is called once per frame
@@ -60,11 +82,11 @@
                 var targetPos = transform.position;
                 if (MoveByX)
                 {
-                    targetPos.x = handPos.x;
+                    targetPos.x = LimitX(handPos.x);
                 }
                 if (MoveByY)
                 {
-                    targetPos.y = handPos.y;
+                    targetPos.y = LimitY(handPos.y);
                 }
                 var diff = targetPos - transform.position;
                 // The step is the gap times deltaTime, so a gap of 100 at 0.02 s per frame moves 2
@@ -81,4 +103,28 @@
     {
         return hand.collider.Distance(transform.GetComponent<BoxCollider2D>());
     }
+
+    private float LimitX(float x)
+    {
+        return LimitMovement ? Mathf.Clamp(x, MinPosition.x, MaxPosition.x) : x;
+    }
+
+    private float LimitY(float y)
+    {
+        return LimitMovement ? Mathf.Clamp(y, MinPosition.y, MaxPosition.y) : y;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!LimitMovement)
+        {
+            return;
+        }
+        var min = Vector2.Min(MinPosition, MaxPosition);
+        var max = Vector2.Max(MinPosition, MaxPosition);
+        var center = (min + max) / 2;
+        var size = max - min;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), new Vector3(size.x, size.y, 0));
+    }
 }
